A slanted line element is very hard to select or hover when it is steep. Its shaded band is always pushed straight up and down from the segment, however the segment is tilted. The steeper the line, the thinner the band becomes when measured across the line. For a nearly vertical segment it shrinks to a sliver, and so does the hit area. The band should reach the same distance to each side of the segment at every angle. Horizontal and exactly vertical lines should look and behave as they do now.

The band polygon is built in three places: both constructors and Move. Each builds it the same way. If the two vertices differ in X, the polygon's four corners are the two end points shifted by BACK_SIZE up and down. Only when the X values are equal does the code shift sideways instead. The hit region is the union of that band with fore_graphics_path. fore_graphics_path is an open two-point line, so it adds almost no area. In practice the band is what MouseEventHandler tests against.

A vertical shift only keeps its width for horizontal lines. Measured across the segment, the band's half-width is BACK_SIZE times the cosine of the slope angle. Take (10,20)-(12,60). The present lines give (10,16),(12,56),(12,64),(10,24). That is a parallelogram whose horizontal extent at any height is 8·2/40 = 0.4 pixels. The filled band disappears under the 3-pixel outline, and the pointer almost never lands inside the region. At 45° the half-width is already down to about 2.8 pixels. This is a geometry bug in the element itself, not a caller problem.

The fix is to shift the corners along the segment's unit normal, scaled by BACK_SIZE. The normal of (dx, dy) is (-dy, dx) divided by the length. I round each component to whole pixels because vx_back holds Points. I put this in one small static helper that returns the offset as a Point. The three copies of the slanted branch then use it: the first two corners take the vertex minus the offset, and the last two take the vertex plus it. The fifth point still repeats the first.

There is a smaller option: change the branch condition so steep lines fall into the horizontal-offset branch. That keeps the half-width at no less than about 2.8 pixels, but it still varies with angle and jumps at 45°. The comment on back_graphics_path promises BACK_SIZE to each side of the segment, and only the normal offset delivers that. I also considered collapsing all three if/else blocks into one shared builder. That would reshape far more of the constructors and Move than the bug needs, so I leave the structure alone and only change the slanted branch.

The else branch stays untouched. The condition vertexes[0].X != vertexes[1].X also stays. Because of that, the helper is only called when dx is non-zero, so the length is never zero there. The helper still returns (0, BACK_SIZE) for a zero length, so it is safe on its own. Coincident points keep falling into the vertical branch, exactly as before.

Here are two examples. For (10,20)-(50,20) the offset is (0,4). The band stays (10,16),(50,16),(50,24),(10,24), so horizontal lines draw and hit-test as today, and the example in the constructor comment remains correct. For (10,20)-(12,60) the length is about 40.05, so the offset rounds to (-4,0). The band becomes (14,20),(16,60),(8,60),(6,20): 8 pixels wide, like a vertical line's. If a segment's points run right to left, the normal flips sign and the corner order turns around, but the filled shape is the same rectangle. At 45°, rounding gives an offset of (-3,3), so the half-width is about 4.24 rather than exactly 4. That small rounding effect is acceptable.

The first constructor's comment says slanted segments get a vertical offset, which will no longer be true, so I reword it. It keeps the horizontal example. Move's comment says it rebuilds "exactly as the constructors do", and that stays true because all three sites change together. The region is still filled from the same band, so callers holding the Region property get the wider shape automatically. The rounding relies on Math from System, which the file already imports.

A test should check the band corners for a horizontal, a vertical and a steep segment. For (10,20)-(12,60) it should confirm that a point such as (14,40) is now inside Region, while under the old band it was not. It should also confirm that (10,20)-(50,20) still yields exactly the old four corners, and that reversing the vertex order covers the same area.

@@ -86,22 +86,23 @@
                     back_graphics_path = new GraphicsPath();
                     fore_graphics_path.AddLines(vertexes);
                     Point[] vx_back = new Point[5];
-                    // Every segment that is not exactly vertical, slanted ones included, gets a
-                    // vertical offset. For (10,20)-(50,20) the band is
+                    // Every segment that is not exactly vertical is offset along its normal, so
+                    // slanted ones keep the band width too. For (10,20)-(50,20) the band is
                     // (10,16),(50,16),(50,24),(10,24), then back to (10,16).
                     if(vertexes[0].X != vertexes[1].X)
                     {
-                        vx_back[0].X = vertexes[0].X;
-                        vx_back[0].Y = vertexes[0].Y - BACK_SIZE;
-
-                        vx_back[1].X = vertexes[1].X;
-                        vx_back[1].Y = vertexes[1].Y - BACK_SIZE;
-
-                        vx_back[2].X = vertexes[1].X;
-                        vx_back[2].Y = vertexes[1].Y + BACK_SIZE;
-
-                        vx_back[3].X = vertexes[0].X;
-                        vx_back[3].Y = vertexes[0].Y + BACK_SIZE;
+                        Point band_offset = BandOffset(vertexes[0], vertexes[1]);
+                        vx_back[0].X = vertexes[0].X - band_offset.X;
+                        vx_back[0].Y = vertexes[0].Y - band_offset.Y;
+
+                        vx_back[1].X = vertexes[1].X - band_offset.X;
+                        vx_back[1].Y = vertexes[1].Y - band_offset.Y;
+
+                        vx_back[2].X = vertexes[1].X + band_offset.X;
+                        vx_back[2].Y = vertexes[1].Y + band_offset.Y;
+
+                        vx_back[3].X = vertexes[0].X + band_offset.X;
+                        vx_back[3].Y = vertexes[0].Y + band_offset.Y;
 
                         // The fifth point repeats the first so the polygon ends where it started.
                         vx_back[4].X = vx_back[0].X;
@@ -180,17 +181,18 @@
                     Point[] vx_back = new Point[5];
                     if (vertexes[0].X != vertexes[1].X)
                     {
-                        vx_back[0].X = vertexes[0].X;
-                        vx_back[0].Y = vertexes[0].Y - BACK_SIZE;
-
-                        vx_back[1].X = vertexes[1].X;
-                        vx_back[1].Y = vertexes[1].Y - BACK_SIZE;
-
-                        vx_back[2].X = vertexes[1].X;
-                        vx_back[2].Y = vertexes[1].Y + BACK_SIZE;
-
-                        vx_back[3].X = vertexes[0].X;
-                        vx_back[3].Y = vertexes[0].Y + BACK_SIZE;
+                        Point band_offset = BandOffset(vertexes[0], vertexes[1]);
+                        vx_back[0].X = vertexes[0].X - band_offset.X;
+                        vx_back[0].Y = vertexes[0].Y - band_offset.Y;
+
+                        vx_back[1].X = vertexes[1].X - band_offset.X;
+                        vx_back[1].Y = vertexes[1].Y - band_offset.Y;
+
+                        vx_back[2].X = vertexes[1].X + band_offset.X;
+                        vx_back[2].Y = vertexes[1].Y + band_offset.Y;
+
+                        vx_back[3].X = vertexes[0].X + band_offset.X;
+                        vx_back[3].Y = vertexes[0].Y + band_offset.Y;
 
                         vx_back[4].X = vx_back[0].X;
                         vx_back[4].Y = vx_back[0].Y;
@@ -288,6 +290,20 @@
             {
                 return BACK_SIZE;
             }
+        }
+
+        /// <summary>
+        /// Offset from the segment p0-p1 to one edge of the band: BACK_SIZE along the segment's
+        /// unit normal, rounded to whole pixels. (10,20)-(50,20) gives (0,4); a zero-length
+        /// segment gives (0,BACK_SIZE).
+        /// </summary>
+        private static Point BandOffset(Point p0, Point p1)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0) return new Point(0, BACK_SIZE);
+            return new Point((int)Math.Round(-dy * BACK_SIZE / length), (int)Math.Round(dx * BACK_SIZE / length));
         }
 
         /// <summary>
@@ -419,17 +435,18 @@
             Point[] vx_back = new Point[5];
             if (vertexes[0].X != vertexes[1].X)
             {
-                vx_back[0].X = vertexes[0].X;
-                vx_back[0].Y = vertexes[0].Y - BACK_SIZE;
-
-                vx_back[1].X = vertexes[1].X;
-                vx_back[1].Y = vertexes[1].Y - BACK_SIZE;
-
-                vx_back[2].X = vertexes[1].X;
-                vx_back[2].Y = vertexes[1].Y + BACK_SIZE;
-
-                vx_back[3].X = vertexes[0].X;
-                vx_back[3].Y = vertexes[0].Y + BACK_SIZE;
+                Point band_offset = BandOffset(vertexes[0], vertexes[1]);
+                vx_back[0].X = vertexes[0].X - band_offset.X;
+                vx_back[0].Y = vertexes[0].Y - band_offset.Y;
+
+                vx_back[1].X = vertexes[1].X - band_offset.X;
+                vx_back[1].Y = vertexes[1].Y - band_offset.Y;
+
+                vx_back[2].X = vertexes[1].X + band_offset.X;
+                vx_back[2].Y = vertexes[1].Y + band_offset.Y;
+
+                vx_back[3].X = vertexes[0].X + band_offset.X;
+                vx_back[3].Y = vertexes[0].Y + band_offset.Y;
 
                 vx_back[4].X = vx_back[0].X;
                 vx_back[4].Y = vx_back[0].Y;
